When sending a queued message to Claude Code fails, the message is already gone from the queue and the user has to retype it. The queue run also works from a list read at its start, so a message that is paused, edited or removed meanwhile is still sent as it was.

A message whose send fails should return to its place in the queue, paused, and go out again only when someone resumes it. Pauses, edits and removals should count until a message is taken for sending. Once the service is stopping, no further message should be taken.

The drain for a chat reads all active rows into activeMessages and then walks that list, handing each MessageQueue object to ProcessMessageAsync. That method takes the text from the object it was given, looks up the chat, removes the row by id, broadcasts the new count and list, and calls SendMessageAsync. Two separate problems follow from that order, and both end with the user's message handled wrongly.

The first is loss. Removal comes before sending on purpose, because a restart between the two must not send the same message twice. But the catch around the whole sequence only logs and broadcasts an error. When SendMessageAsync throws, or one of the broadcasts before it does, the row no longer exists and the only remaining copy is the local object, which is dropped. The comment in the method already admits that the message is not put back.

The second is staleness. The text comes from the object loaded at the start of the run, and the removal returns quietly if the row is already gone, after which the send still goes ahead. So removing a message that is in the list does not stop it, pausing it does not either, and an edit never reaches the text that is sent. The window is short for the first message, but for later ones it lasts as long as every send before them.

Take a chat with row 11, "run the tests", and row 12, "deploy it". Suppose the manager reports the chat idle again after row 11 is sent, and in the meantime the user pauses row 12. Today the loop moves on to its copy of row 12, removes the row and sends "deploy it". With a fresh read before each message, row 12 is not among the unpaused rows, nothing is found, and the run ends with row 12 still in the queue and still paused.

For the failure, take row 11 alone, with SendMessageAsync throwing "pipe closed". Today the client gets "Failed to send message to Claude Code: pipe closed" and the queue is empty. Afterwards the client gets the same error text, but first receives a list holding "run the tests" again with IsPaused true and the CreatedAt it had before. Resuming it makes it eligible for the next sweep.

I keep removal before sending. Deleting only after a successful send looks simpler, but it brings back the duplicate the present order is there to avoid: a restart after the send and before the delete would send the message twice. A claim followed by a restore on failure keeps that protection and closes the hole for every failure the process survives. A crash in the middle of a send still loses the message, as it does now.

The message comes back paused rather than active for two reasons. An active row would be picked up again at once, and with a persistent fault the loop would spin on it. Also, an exception from SendMessageAsync does not prove that nothing was delivered, so sending again on its own could run an instruction twice. Pausing leaves that decision to a person. The controller already calls ToggleMessagePauseAsync with false to resume a message, so no new entry point is needed.

The loop becomes one that asks for the next message each time round. GetNextQueuedMessageAsync already returns the oldest unpaused row or null, which is exactly the question. The claim then reads that row again by id with the pause condition, deletes it and returns what it read, so the text comes from the claimed row and not from the earlier look. If the row has been paused or removed, or the delete hits a StaleObjectStateException, the claim returns null and the loop looks for the next one. A tiny gap remains between the claim's read and its delete, which I accept.

The chat lookup stays ahead of the claim. If it moved after the delete, a database fault during the lookup would probably break the restore too, and a message that survives today would be lost. With the lookup first, a failure there or in the delete leaves the row untouched. The client still gets the error, but the run must then stop, because the next read would return the same row immediately. Today the loop goes on to the next message in that case; now the rest waits for a later sweep, which also keeps the order.

After a failed send the run carries on with the next message, as it does now. This cannot loop forever on failures, since each one leaves a paused row that the next read skips. The unpaused count broadcast after the claim also stays right, because the restored row is paused. Only the full list needs another broadcast, and the restore sends it.

The restored row is a new MessageQueue object with the fields copied over, not the deleted entity saved again, because reattaching a deleted object in another session invites trouble. It therefore probably gets a new id, and a client holding the old one has to take the id from the list it receives. CreatedAt is copied because the queue is read oldest first, so the message returns to its old place. If the restore itself fails, for instance because the chat was deleted meanwhile, that is logged and the error broadcast still goes out.

One effect of reading afresh is that a message queued during a run can be taken by the same run instead of waiting for the next sweep. That seems harmless, since the IsProcessing check still sits before every message. It does mean a run is no longer bounded by its starting list, which matters at shutdown: StopAsync disposes the timer but does not wait for a running sweep, and the sweep scheduled two seconds after a chat goes idle can still fire. A message claimed then might vanish with the process, so a stopping flag, set in StopAsync and checked before each message, keeps the rest in the database.

If a user clears the queue while a message is being sent and that send then fails, the message reappears paused. I think that is right: it had already left the queue when the clear ran, and showing it is better than dropping it silently. The user can remove it like any other row.

Tests should pin down that a throwing send leaves exactly one paused row with the same text, Model and CreatedAt, and that the error text is unchanged. They should also show that a row paused or removed during an earlier send is never sent, that an edited row goes out with its new text, and that a throwing chat lookup leaves the row unpaused and ends the run after one error. A last one should call StopAsync during a send and check that the second row stays where it is.

@@ -6,7 +6,9 @@
  * that has unpaused rows. When the manager's processing-state event reports a chat going idle, the
  * service sends a stats broadcast, pushes analytics, and runs a targeted sweep of that chat two
  * seconds later. Per-chat semaphores and an active flag allow one drain loop per chat, and each
- * message is deleted from the queue before it is sent.
+ * message is deleted from the queue before it is sent. The loop reads one message at a time, so
+ * pauses, edits and removals count until a message is claimed, and a message whose send fails is
+ * put back in its old place, paused.
  */
 using Code.Data;
 using Code.Data.NHibernate;
@@ -60,6 +62,11 @@
         /// Created in StartAsync and disposed in both StopAsync and Dispose.
         /// </summary>
         private Timer? _processingTimer;
+        /// <summary>
+        /// Set in StopAsync and never cleared; a drain loop claims no further message once it is
+        /// true, so whatever is still queued stays in the database.
+        /// </summary>
+        private volatile bool _stopping;
 
         public MessageQueueProcessingService(
             IServiceScopeFactory serviceScopeFactory,
@@ -136,6 +143,10 @@
         public Task StopAsync(CancellationToken cancellationToken)
         {
             logger.LogInformation("Message queue processing service stopping");
+
+            // A drain loop that is still running, or a delayed one that starts later, sees this flag
+            // before it claims its next message.
+            _stopping = true;
 
             // Disposing the timer stops future ticks but does not wait for a sweep that is already
             // running.
@@ -305,7 +316,8 @@
         }
 
         /// <summary>
-        /// Unpaused rows only, oldest first; this snapshot is what a drain loop iterates.
+        /// Unpaused rows only, oldest first. The drain loop does not iterate this list, because it
+        /// would go stale while messages are being sent.
         /// </summary>
         public async Task<List<MessageQueue>> GetActiveQueuedMessagesAsync(int chatId)
         {
@@ -319,7 +331,8 @@
         }
 
         /// <summary>
-        /// Returns the oldest unpaused row for the chat, or null when there is none.
+        /// Returns the oldest unpaused row for the chat, or null when there is none. The drain loop
+        /// calls this before every message to decide what to claim next.
         /// </summary>
         public async Task<MessageQueue?> GetNextQueuedMessageAsync(int chatId)
         {
@@ -535,9 +548,90 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Takes a message out of the queue for sending and returns it as it was stored at that
+        /// moment. Returns null when the row was paused, removed or changed by someone else first;
+        /// any other save error reaches the caller and leaves the row in place.
+        /// </summary>
+        private async Task<MessageQueue?> ClaimQueuedMessageAsync(int queueId)
+        {
+            return await ExecuteWithScopeAsync<MessageQueue?>(async (context, _) =>
+            {
+                // The row is read again here so that an edit or a pause made since the drain loop
+                // picked it is respected.
+                var queuedMessage = await context.MessageQueues
+                    .FirstOrDefaultAsync(q => q.Id == queueId && !q.IsPaused);
+
+                if (queuedMessage == null)
+                {
+                    logger.LogInformation("Queue item {QueueId} was paused or removed before it could be sent", queueId);
+                    return null;
+                }
+
+                context.Remove(queuedMessage);
+                try
+                {
+                    await context.SaveChangesAsync();
+                }
+                catch (NHibernate.StaleObjectStateException)
+                {
+                    // Another operation got to the row first, so this copy must not be sent
+                    logger.LogWarning("Queue item {QueueId} was removed or modified while it was being claimed", queueId);
+                    return null;
+                }
+
+                return queuedMessage;
+            });
+        }
+
+        /// <summary>
+        /// Puts a claimed message back after its send failed. The new row keeps the old CreatedAt,
+        /// and with it the old place in the queue, and is paused so that it is only sent again when
+        /// someone resumes it. Errors are logged and not rethrown.
+        /// </summary>
+        private async Task RestoreFailedMessageAsync(MessageQueue failedMessage)
+        {
+            try
+            {
+                await ExecuteWithScopeAsync(async (context, _) =>
+                {
+                    // The claimed row is already deleted, so its values go into a new entity
+                    var restoredMessage = new MessageQueue
+                    {
+                        ChatId = failedMessage.ChatId,
+                        Role = failedMessage.Role,
+                        MessageType = failedMessage.MessageType,
+                        Content = failedMessage.Content,
+                        Raw = failedMessage.Raw,
+                        ProcessingOrder = failedMessage.ProcessingOrder,
+                        Model = failedMessage.Model,
+                        IsPaused = true,
+                        CreatedAt = failedMessage.CreatedAt
+                    };
+
+                    context.Add(restoredMessage);
+                    await context.SaveChangesAsync();
+
+                    logger.LogInformation("Put failed message back as paused queue item {QueueItemId} for chat {ChatId}",
+                        restoredMessage.Id, restoredMessage.ChatId);
+                });
+
+                // Only the full list changes; the status count covers unpaused rows
+                var queuedMessages = await GetQueuedMessagesAsync(failedMessage.ChatId);
+                await eventBroadcastService.BroadcastQueuedMessagesUpdateAsync(failedMessage.ChatId, queuedMessages);
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, "Could not finish putting a failed message back in the queue for chat {ChatId}",
+                    failedMessage.ChatId);
+            }
+        }
+
         /// <summary>
         /// Paused rows are skipped by the drain, count and sweep queries but stay in the full list
-        /// that clients receive.
+        /// that clients receive. A message whose send failed comes back paused, so unpausing it is
+        /// what sends it again.
         /// </summary>
         public async Task ToggleMessagePauseAsync(int queueId, bool isPaused)
         {
@@ -636,9 +730,6 @@
             {
                 _chatProcessingActive[chatId] = true;
 
-                // Get active messages for this specific chat
-                var activeMessages = await GetActiveQueuedMessagesAsync(chatId);
-
                 // Check if Claude Code is currently active for this chat
                 if (claudeCodeInstanceManager.IsProcessing(chatId))
                 {
@@ -646,17 +737,21 @@
                     return;
                 }
 
-                // Process messages for this specific chat
-                foreach (var message in activeMessages)
+                // Process messages for this specific chat, reading the queue again before each one so
+                // that changes made while an earlier message was being sent are seen
+                while (!_stopping)
                 {
                     // Double-check Claude Code status before each message in case it became active during processing
-                    if (claudeCodeInstanceManager.IsProcessing(message.ChatId))
-                    {
-                        logger.LogDebug("Claude Code became active for chat {ChatId}, stopping message processing", message.ChatId);
+                    if (claudeCodeInstanceManager.IsProcessing(chatId))
+                    {
+                        logger.LogDebug("Claude Code became active for chat {ChatId}, stopping message processing", chatId);
                         break;
                     }
 
-                    await ProcessMessageAsync(message);
+                    if (!await ProcessNextMessageAsync(chatId))
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
@@ -672,57 +767,88 @@
             }
         }
 
-        private async Task ProcessMessageAsync(MessageQueue queueItem)
-        {
+        /// <summary>
+        /// Claims and sends the oldest unpaused message of the chat. Returns true when the drain
+        /// loop should look for another message, and false when the queue is empty or the message
+        /// could not be taken out of it, in which case the rest waits for a later sweep.
+        /// </summary>
+        private async Task<bool> ProcessNextMessageAsync(int chatId)
+        {
+            // This read stays outside the try: when it fails there is no message to report on, so
+            // the catch in ProcessChatQueueAsync handles it.
+            var nextMessage = await GetNextQueuedMessageAsync(chatId);
+            if (nextMessage == null)
+            {
+                return false;
+            }
+
+            // Set once the row is deleted; from then on this object is the only copy of the message.
+            MessageQueue? claimedMessage = null;
+
             try
             {
                 logger.LogInformation("Processing queued message {QueueItemId} for chat {ChatId}",
-                    queueItem.Id, queueItem.ChatId);
-
-                // Extract the user message text from the Content (UserInputMessageContent)
-                var userMessageText = queueItem.Content?.GetType() == typeof(UserInputMessageContent)
-                    ? ((UserInputMessageContent)queueItem.Content).Text
-                    : "Queued message";
-
-                // Get the chat to retrieve its session ID
+                    nextMessage.Id, chatId);
+
+                // Get the chat to retrieve its session ID. This comes before the claim, so a failed
+                // lookup leaves the message in the queue.
                 var chat = await ExecuteWithScopeAsync((_, chatService) =>
                 {
                     // ChatService.GetChatById runs synchronously and is wrapped in a completed
                     // task to fit the helper; a missing chat leads to a null session id.
-                    return Task.FromResult(chatService.GetChatById(queueItem.ChatId));
+                    return Task.FromResult(chatService.GetChatById(chatId));
                 });
 
                 var sessionId = chat?.SessionId;
 
                 // Remove from queue BEFORE sending to Claude Code to prevent duplicates if restart occurs
-                logger.LogInformation("Removing queued message {QueueItemId} from queue BEFORE sending to Claude Code", queueItem.Id);
-                // If the later send fails, the message is not put back; the catch only broadcasts
-                // an error. If another caller already deleted the row, the removal returns quietly
-                // and the send still goes ahead.
-                await RemoveQueuedMessageAsync(queueItem.Id);
-                logger.LogInformation("Queued message {QueueItemId} removed from queue BEFORE sending to Claude Code", queueItem.Id);
+                claimedMessage = await ClaimQueuedMessageAsync(nextMessage.Id);
+                if (claimedMessage == null)
+                {
+                    // Someone paused, removed or changed the row first; the loop reads the queue again
+                    return true;
+                }
+                logger.LogInformation("Queued message {QueueItemId} removed from queue BEFORE sending to Claude Code", nextMessage.Id);
+
+                // Extract the user message text from the Content (UserInputMessageContent) of the
+                // claimed row, which includes any edit made up to the claim
+                var userMessageText = claimedMessage.Content?.GetType() == typeof(UserInputMessageContent)
+                    ? ((UserInputMessageContent)claimedMessage.Content).Text
+                    : "Queued message";
 
                 // Update queue count immediately
-                var newQueueCount = await GetQueuedMessageCountAsync(queueItem.ChatId);
-                OnQueueStatusChanged?.Invoke(queueItem.ChatId, newQueueCount);
-                await eventBroadcastService.BroadcastQueueStatusUpdateAsync(queueItem.ChatId, newQueueCount, false);
+                var newQueueCount = await GetQueuedMessageCountAsync(chatId);
+                OnQueueStatusChanged?.Invoke(chatId, newQueueCount);
+                await eventBroadcastService.BroadcastQueueStatusUpdateAsync(chatId, newQueueCount, false);
 
                 // Broadcast updated queued messages list immediately after removal
-                var queuedMessages = await GetQueuedMessagesAsync(queueItem.ChatId);
-                await eventBroadcastService.BroadcastQueuedMessagesUpdateAsync(queueItem.ChatId, queuedMessages);
+                var queuedMessages = await GetQueuedMessagesAsync(chatId);
+                await eventBroadcastService.BroadcastQueuedMessagesUpdateAsync(chatId, queuedMessages);
 
                 // Send message to Claude Code
-                await claudeCodeInstanceManager.SendMessageAsync(queueItem.ChatId, userMessageText, sessionId, !string.IsNullOrEmpty(queueItem.Model) ? queueItem.Model : null);
+                await claudeCodeInstanceManager.SendMessageAsync(chatId, userMessageText, sessionId, !string.IsNullOrEmpty(claimedMessage.Model) ? claimedMessage.Model : null);
 
                 logger.LogInformation("Completed processing queued message {QueueItemId} for chat {ChatId}",
-                    queueItem.Id, queueItem.ChatId);
+                    nextMessage.Id, chatId);
+
+                return true;
             }
             catch (Exception ex)
             {
-                logger.LogException(ex, "Failed to process queued message {QueueItemId}", queueItem.Id);
+                logger.LogException(ex, "Failed to process queued message {QueueItemId}", nextMessage.Id);
+
+                // The row is already gone, so without this the user's text would be lost
+                if (claimedMessage != null)
+                {
+                    await RestoreFailedMessageAsync(claimedMessage);
+                }
 
                 // Broadcast error
-                await eventBroadcastService.BroadcastErrorUpdateAsync(queueItem.ChatId, $"Failed to send message to Claude Code: {ex.Message}");
+                await eventBroadcastService.BroadcastErrorUpdateAsync(chatId, $"Failed to send message to Claude Code: {ex.Message}");
+
+                // An unclaimed message is still first in the queue, so going on would pick it again
+                // at once; a restored one is paused and the loop can move past it.
+                return claimedMessage != null;
             }
         }
         /// <summary>
